Each numbered extra field on a general info row can only be read through its own property, so code that holds the field number as a value, such as a loop or a configured number, has to write its own thirty-way mapping. Let callers read an extra field by its column number, 1 to 30, and reject any other number with an out-of-range error. Existing properties and column bindings stay as they are.

The header comment describes this class as a plain object with no behaviour of its own, where the Column attribute on each property fixes the column it binds to. That works well when the field is known at the time of writing: someone who wants the seventh extra value writes Extra7. It works badly when the number is only known at run time. The number is then part of a C# identifier, and the class offers no way from the integer 7 to that property.

Any caller in that position has to build the mapping itself, either as a long switch or by looking up a property from a concatenated name. The second is tempting, but it turns a renamed property into a run-time failure and hides the usage from a search. I prefer to keep the mapping once, next to the properties, where the compiler checks every name. An explicit switch does this without building an array on each call, and with two cases to a row the number sits beside the property it returns, so a slip is easy to spot.

I want a method and not an indexer. An indexer is itself a property, and whatever fills these objects from the table probably walks their properties, so an unusual one could get in its way. A method adds nothing to the set of mapped columns, and the gijumin binding just above it keeps its exact string. I also keep this to reading. Assigning by number would need a second thirty-way mapping, and the need here is to look a value up, while the named properties remain the way to set one.

The numbering should follow the columns, so it starts at 1 and not at 0. Take a row whose Extra7 is "A": today a caller holding 7 in a variable has no member to pass it to, and afterwards GetExtra(7) returns "A". GetExtra(0) and GetExtra(31) both throw ArgumentOutOfRangeException carrying the rejected number. Returning an empty string there would be a poor choice, because a wrong number would look just like a field with nothing in it. For a valid number the method passes back whatever the property holds at that moment, with no trimming or substitution.

The header sentence about having no behaviour becomes false, so it has to change along with the class. A test should give all thirty properties distinct values and check that each number from 1 to 30 returns its own, since a crossed pair of cases would compile without complaint. It should also pin the exception at 0, at 31 and for a negative number. I write the exception type with its System prefix, which saves a new using line for a single mention.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of a table whose columns mostly start with gi_ onto a plain object with no
- * behaviour of its own. Each property's Column attribute fixes the column it binds to, and many
+ * Maps one row of a table whose columns mostly start with gi_ onto a plain object. Its only
+ * behaviour is GetExtra, which reads Extra1 to Extra30 by number.
+ * Each property's Column attribute fixes the column it binds to, and many
  * property names do not follow their column names. Counts are ints, amounts are doubles, and
  * codes, names and Ymd or time fields are strings. Strings start empty, except Section, which
  * starts as "0", and Enctype, which starts as "Y". Duplicate, Week, Section, Saup, Weibgu, Chart,
@@ -201,5 +202,33 @@
         /// </summary>
         [Column("gijumin"                  )] public string GiJumin { get; set; } = "";
 
+        /// <summary>
+        /// Returns the Extra property with the given number, counted from 1 like the gi_etc
+        /// columns. A number outside 1 to 30 throws, so it cannot pass for an empty field.
+        /// </summary>
+        public string GetExtra(int number)
+        {
+            switch (number)
+            {
+                case 1:  return Extra1;     case 2:  return Extra2;
+                case 3:  return Extra3;     case 4:  return Extra4;
+                case 5:  return Extra5;     case 6:  return Extra6;
+                case 7:  return Extra7;     case 8:  return Extra8;
+                case 9:  return Extra9;     case 10: return Extra10;
+                case 11: return Extra11;    case 12: return Extra12;
+                case 13: return Extra13;    case 14: return Extra14;
+                case 15: return Extra15;    case 16: return Extra16;
+                case 17: return Extra17;    case 18: return Extra18;
+                case 19: return Extra19;    case 20: return Extra20;
+                case 21: return Extra21;    case 22: return Extra22;
+                case 23: return Extra23;    case 24: return Extra24;
+                case 25: return Extra25;    case 26: return Extra26;
+                case 27: return Extra27;    case 28: return Extra28;
+                case 29: return Extra29;    case 30: return Extra30;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "Extra numbers run from 1 to 30.");
+            }
+        }
+
     }
 }
